When a quest gives a skill as its reward, the popup shows the skill picture at its final size from the very first moment it appears. Nothing draws the eye to the one thing the player has just won, and the picture reads as part of the background. We want the picture to make a short entrance when the popup becomes visible: start small, swell slightly past its normal size, then settle where it sits today. The entrance must start only once the reward delay is over, play once per popup, and leave the resting look unchanged.

Today Draw does nothing until Time.realtimeSinceStartup reaches QuestManager's _rewardDelay, and from then on it passes a constant Vector2(0.8f, 0.8f) to DrawInfo for _texSkill. Every visible frame is therefore the same: the picture has its resting size on the first one and never moves. The delay builds a little suspense, but when it ends the reward simply appears together with everything else. The class keeps no record of when it first became visible, so it has nothing to animate from.

The piece that is missing is a start time. The tempting shortcut is to measure from _rewardDelay itself, since Draw already compares against it. I don't want that, because the delay is a moment held by QuestManager, not by this popup. If the popup opens when that moment is already well past, the elapsed time would be large from the outset and the entrance would be skipped. Remembering the time of the first Draw that gets beyond the early return gives the right origin in both situations. A field starting at -1 serves as "not drawn yet", because realtimeSinceStartup is not negative.

For the motion I prefer two straight segments over a curve: 0.4 up to 0.95 in 0.2 seconds, then down to 0.8 in 0.1 seconds. The swell is what makes it feel like a reward, and two Mathf.Lerp calls are easy to read and tune. Starting at 0.4 instead of zero avoids handing DrawInfo an empty size, whose handling I would otherwise have to check. Once both segments are over, I return the 0.8 constant directly instead of trusting the last interpolation to land on it, so the resting picture gets exactly the value it gets today. I keep to size alone and leave the colour white; a fade would add a second effect for little gain.

Suppose _rewardDelay is 10.0 and the first Draw past it comes at 10.02. At present the scale is 0.8 at 10.02 and at every later time. With the new lines it is 0.4 at 10.02, 0.675 at 10.12, about 0.875 at 10.27 while shrinking back, and 0.8 from roughly 10.32 on. If the popup instead opens at 25.0 with the same delay value, the present result is again 0.8 at once, while the new one starts at 0.4 at 25.0, which is the case the shortcut would have lost.

Timing depends on the clock and not on a count of calls, so it does not matter if Draw runs several times in one frame; those calls get nearly the same scale. A long hitch just after the first draw skips ahead to a later stage or straight to the resting size, which is harmless. If the delay were moved later while the popup is up, Draw would go quiet again, and on return the old start time would still stand, so the entrance would not repeat. QuestManager constructs a new UI_RewardSKill with the reward count and quest index, so each popup built there begins with its own unset start time, and the constructor needs no change.

The position passed to DrawInfo stays as it is, with CENTER_MID alignment, so the picture should grow around its centre; that rests on DrawInfo applying the alignment after the scale, which it probably does but which is worth a look on screen. At 0.95 the picture is briefly larger than today, and since it is drawn after questDesc it could touch that line for a moment. The header comment and the one above the picture both speak of a fixed 0.8 size, so they need rewording.

A test should pin down the scale helper: 0.4 at zero elapsed, 0.95 at 0.2 seconds, and exactly 0.8 at 0.3 seconds and far beyond. It should also confirm that no start time is taken while the delay is still running, since otherwise the entrance would play unseen, and that later draws do not move the start time.

@@ -1,8 +1,8 @@
 /*
  * Shows a quest reward popup for a skill. Excute builds the skill's texture name from a table of
  * name heads and loads it along with the background, then creates the confirm and close buttons.
- * Draw paints a dimmed screen, the popup, the texts and the skill picture at 0.8 scale. It waits
- * until QuestManager's _rewardDelay has passed.
+ * Draw paints a dimmed screen, the popup, the texts and the skill picture. It waits until
+ * QuestManager's _rewardDelay has passed, then the picture pops in and settles at 0.8 scale.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     private TexInfo _texSkill = null;
 
     private bool _overCoin = false;
+
+    // The skill picture grows from the start scale to the peak, then settles at its resting scale.
+    private const float SKILL_SCALE_START = 0.4f;
+    private const float SKILL_SCALE_PEAK = 0.95f;
+    private const float SKILL_SCALE = 0.8f;
+    private const float SKILL_GROW_TIME = 0.2f;
+    private const float SKILL_SETTLE_TIME = 0.1f;
+
+    // Time of the first visible draw, negative until then.
+    private float _popStartTime = -1.0f;
+
     public UI_RewardSKill(int skillIndex, int questIndex) : base(questIndex)
     {
         // The skill index selects an entry in SKILLIMAGENAMEHEADBIG, so it must be within that
@@ -38,10 +49,27 @@
         rightButton = new UI_RewardClose(this, _questIndex, TextureMgr.AlignOPT.CENTER_MID, 260.0f - 0.0f, -170.0f);
     }
 
+    // Scale of the skill picture, given the seconds since the popup became visible.
+    private float GetSkillScale(float elapsed)
+    {
+        // Return the resting scale itself, so that no rounding is left over from the Lerp.
+        if (elapsed >= SKILL_GROW_TIME + SKILL_SETTLE_TIME) return SKILL_SCALE;
+
+        if (elapsed < SKILL_GROW_TIME)
+        {
+            return Mathf.Lerp(SKILL_SCALE_START, SKILL_SCALE_PEAK, elapsed / SKILL_GROW_TIME);
+        }
+
+        return Mathf.Lerp(SKILL_SCALE_PEAK, SKILL_SCALE, (elapsed - SKILL_GROW_TIME) / SKILL_SETTLE_TIME);
+    }
+
     public override void Draw(Material mat)
     {
         // Returning early also keeps base.Draw from running during the delay.
         if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay) return;
+
+        // The delay may have passed long before the popup opened, so count from the first draw.
+        if (_popStartTime < 0.0f) _popStartTime = Time.realtimeSinceStartup;
 
         float scale = TextureMgr.Instance.SCALE;
         float x = mRect.x + (mRect.width / 2);
@@ -54,9 +82,10 @@
 
         TextureMgr.Instance.DrawFont("font20", x, y - (98 * scale), questDesc, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0);
 
-        // The picture is drawn at 80 percent size, centred horizontally and 42 scaled units above
-        // centre, in the slot the amount popups use for their count.
-        TextureMgr.Instance.DrawInfo(_texSkill, new Vector2(x + (0 * scale), y - (42 * scale)), new Vector2(0.8f, 0.8f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        // The picture pops in and rests at 80 percent size, centred horizontally and 42 scaled
+        // units above centre, in the slot the amount popups use for their count.
+        float skillScale = GetSkillScale(Time.realtimeSinceStartup - _popStartTime);
+        TextureMgr.Instance.DrawInfo(_texSkill, new Vector2(x + (0 * scale), y - (42 * scale)), new Vector2(skillScale, skillScale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
         string str = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_195");
         TextureMgr.Instance.DrawFont("font20", x, y + (78 * scale), str, Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0);
